The amplitude map always shows one raw sample per channel at the play position. A single noisy sample can therefore distort the whole map, and stepping one sample either way can make the picture jump. Users need to be able to choose a short averaging window, from 20 to 200 ms, so that each channel shows its mean around the play position. The window narrows evenly near the ends of the loaded data. Averaging must be off by default, with values exactly as today. Changing the choice should refresh a map that already has data, without a new read.

The map takes its value for a channel from one place: inside the loop over the packet's series, `Amplitudes[montageIndex]` is assigned `serie[sampleIndex]`. Nothing smooths that number and no setting influences it. Whatever the recording holds at that one instant, including a spike of noise on one electrode, becomes the channel's value and goes to listeners through `_SendAmplitudesChanged`.

That matters more for a map than for a trace. On a trace the eye sees the neighbouring samples and discounts a lone outlier. On a map the neighbours in time are absent, and one odd value probably pulls the interpolated surface around its electrode with it. Stepping by a sample can then change the picture sharply although the underlying activity hardly moves. Averaging a few samples around the position is the natural remedy, provided the user decides when it applies.

The model already has a pattern for this kind of choice. `ScaleItems` and `ContourScaleValues` expose arrays of `ValueWithUnit` backed by a `ValuesWithUnit` field, and the constructor picks the default item. I follow the same shape with `AveragingWindowItems` and `SelectedAveragingWindow`, so a view can bind to it in the way it probably binds to the contour interval. The choices are 0, 20, 40, 60, 100 and 200 in milliseconds, and the default is the first one, zero.

I express the window in milliseconds and not in samples, because a sample count means a different stretch of time at each sampling rate. The conversion belongs in one small method, `_GetAveragingReach`, which answers how many samples to take on each side of the centre. It multiplies the window by `_samplingRate` and divides by 2000, one factor of two for the half and a thousand for the milliseconds. Multiplying first keeps whole results whole, so the cast does not lose a sample to rounding.

At 250 Hz a 20 ms window gives 20 times 250 over 2000, which is 2.5 and becomes 2. That is two samples on each side plus the centre, five in all, spanning exactly 16 ms between the first and the last. A 200 ms window gives 25, so 51 samples. The result never reaches wider than the user asks for. At a very low rate a short window can come down to zero, and the map then shows the plain sample, which is the honest answer when no neighbour lies close enough.

Take a channel whose five consecutive samples are 10, 12, 50, 8 and 10, with the play position on the 50. Under the present assignment the map gets 50. With the window at zero it still gets 50, because the sum holds only the centre and is divided by one. With 20 ms at 250 Hz the sum is 90 over five samples, so the map gets 18. The lone peak no longer dominates, and the user who wants to see it leaves the window at zero.

The ends of a series need a decision. Cutting off only the side that runs out would keep more samples, but the mean would then describe a moment beside the play position and not the position itself. I prefer to shrink both sides together. The reach becomes the smallest of the wanted reach, the number of samples before the centre and the number after it. If the 10 in the example is the very first sample and the position is on the 12, the reach drops from 2 to 1 and the value is 72 over 3, or 24. On the first sample itself the value is simply 10.

I considered joining neighbouring packets so that a window could cross from one into the next. That would need checks that the packets are contiguous and carry the same series in the same order, which is a lot of machinery for a few samples at a seam. Narrowing the window there is predictable and easy to describe. The cost is that smoothing fades close to a packet edge, and the comment on the method says so.

The default has to be exact, not merely close. The centre sample is read first and put into a `double`, the loop over offsets does not run when the reach is zero, and the division is by one before the cast back to `float`. A `float` survives that trip unchanged. Reading the centre first also means that a series too short for the index still fails on the same access as now, before any reach is worked out, and does not quietly yield a wrong mean.

`SelectedAveragingWindow` is public and accepts any `ValueWithUnit`, not just one from the list. A value of NaN is plausible, because `ValueWithUnit` already carries NaN for the automatic choice in the scale. Casting NaN to an integer gives nothing useful, so the method tests that the window is greater than zero and returns zero otherwise. That one comparison covers NaN, negative values and the off choice alike, and all three lead to the single sample.

When the user changes the window, the map should follow at once and not wait for the next step. The setter therefore calls `_SetPosition` with the current `_playPosition`, which recomputes and notifies. It does this only if the map is visible and `_amplitudeMapData` holds something. Without cached packets there is nothing to average again, and a new window is no reason to request a page. The next calculation picks up the new window anyway, since the reach is worked out each time amplitudes are filled. Choosing the same window again does nothing.

I add no separate event for the window. The scale and contour interval change how given values are drawn, whereas the window changes the values themselves, and `AmplitudesChanged` already says precisely that. The panel subscribes to it and compares the length of `Amplitudes` with that of `Azimuth` before drawing. Both lengths are untouched here, so the panel works without any change. A control that offers the choice to the user still has to be bound in the view.

The window stays a viewing preference for the life of the model. An amplitude map event probably stores only the scale in its context, and extending that would touch saved data, so I leave it alone. The consequence is that a map reopened from an event is shown with whatever window is selected at the time. With the default that is the picture people get now. The opening description and the comment on `Amplitudes` also need to say that a value may be a mean.

A test should first pin the default: with the window at zero, every amplitude equals the sample at the index, bit for bit. Next come the 18 from the five-sample example and the 24 and 10 near the start, plus a mirrored case at the end of the series. A steady ramp is a good check that the window is centred, since its mean must equal the centre sample for any window. Finally, changing the window on a visible map with data should raise `AmplitudesChanged`, and on a hidden one it should not.

@@ -3,8 +3,10 @@
  * play position in sample steps. When a page is rendered in as-recorded mode, it reads a
  * compressed block from the display's supplier, deserializes FloatDataPacket items, and caches
  * them if they start at the page start. _SetPosition then picks a packet for the current position,
- * turns the time offset into a sample index, and copies one sample per included channel into
+ * turns the time offset into a sample index, and writes one value per included channel into
  * Amplitudes, using the slot table that _MontageReset built together with Azimuth and Longitude.
+ * That value is the sample itself, or the mean of the samples around it when an averaging window
+ * is selected.
  * Listeners learn of new coordinates and amplitudes through events. Work happens only while
  * IsVisible is true, and nothing is computed while the review FENVEZA player is playing.
  */
@@ -54,6 +56,12 @@
         private ValuesWithUnit _contourvalues;
         private ValueWithUnit _selectedScale;
         private ValueWithUnit _selectedCountourInterval;
+        private ValuesWithUnit _averagingWindows;
+        /// <summary>
+        /// Width in milliseconds of the window each amplitude is averaged over. Zero means the
+        /// single sample at the play position.
+        /// </summary>
+        private ValueWithUnit _selectedAveragingWindow;
         private bool _isVisible;
         private int _samplingRate;
         private bool _isPlaying;
@@ -61,7 +69,8 @@
         #endregion
         /// <summary>
         /// Azimuth and Longitude are parallel arrays with one entry per included channel.
-        /// Amplitudes has the same length once it has been computed.
+        /// Amplitudes has the same length once it has been computed. Each amplitude is the sample
+        /// at the play position, or the mean around it over SelectedAveragingWindow.
         /// </summary>
         public double[] Azimuth { get; set; }
         public double[] Longitude { get; set; }
@@ -93,6 +102,13 @@
             _contourvalues = new ValuesWithUnit(values2, "µV", nameof(ContourScaleValues), nameof(SelectedContourInterval));
             // Index 3 of values2 makes 5 µV the default contour interval.
             _selectedCountourInterval = _contourvalues.Items[3];
+
+            double[] values3 = { 0, 20, 40, 60, 100, 200 };
+
+            _averagingWindows = new ValuesWithUnit(values3, "ms", nameof(AveragingWindowItems), nameof(SelectedAveragingWindow));
+            // The leading zero becomes the default, so the map shows single samples until the user
+            // asks for averaging.
+            _selectedAveragingWindow = _averagingWindows.Items.First();
         }
 
 
@@ -101,6 +117,37 @@
         #region Properties
         public ValueWithUnit[] ScaleItems { get { return _scaleItems.Items; } }
         public ValueWithUnit[] ContourScaleValues { get { return _contourvalues.Items; } }
+        /// <summary>
+        /// Averaging windows offered to the user, in milliseconds. Zero switches averaging off.
+        /// </summary>
+        public ValueWithUnit[] AveragingWindowItems { get { return _averagingWindows.Items; } }
+        /// <summary>
+        /// The window that amplitudes are averaged over, centred on the play position. Listeners
+        /// learn of the recomputed values through AmplitudesChanged.
+        /// </summary>
+        public ValueWithUnit SelectedAveragingWindow
+        {
+            get { return _selectedAveragingWindow; }
+            set
+            {
+                try
+                {
+                    if (_selectedAveragingWindow.Equals(value))
+                        return;
+                    _selectedAveragingWindow = value;
+                    _SendPropertyChanged(nameof(SelectedAveragingWindow));
+
+                    // Only cached packets are averaged again. Without them the next computation
+                    // picks up the new window, so no page read is requested here.
+                    if (_isVisible && _amplitudeMapData != null)
+                        _SetPosition(_playPosition);
+                }
+                catch (Exception ex)
+                {
+                    _Logger.Error(ex);
+                }
+            }
+        }
         public ValueWithUnit SelectedScale
         {
             get { return _selectedScale; }
@@ -692,6 +739,26 @@
 
         }
 
+        /// <summary>
+        /// Number of samples to average on each side of the given sample. Near either end of the
+        /// series both sides shrink together, so the mean stays centred on the play position.
+        /// </summary>
+        /// <param name="sampleIndex">index of the sample at the play position</param>
+        /// <param name="sampleCount">number of samples in the series</param>
+        private int _GetAveragingReach(int sampleIndex, int sampleCount)
+        {
+            double window = _selectedAveragingWindow.Value;
+            // Also false for NaN, which falls back to the single sample.
+            if (!(window > 0))
+                return 0;
+
+            // Half the window, converted from milliseconds to samples and rounded down.
+            // Example: 20 ms at 250 Hz gives 2.5, cast to 2, so five samples are averaged.
+            int reach = (int)(window * _samplingRate / 2000.0);
+            int available = Math.Min(sampleIndex, sampleCount - 1 - sampleIndex);
+            return Math.Min(reach, available);
+        }
+
         private void _SetPosition(DateTime position)
         {
             _playPosition = position;
@@ -771,9 +838,17 @@
                     int montageIndex = _fenvezaChannelIndexes[i];
                     if (montageIndex < 0)
                         continue;
-                    // The sample is stored in the channel's dense slot, which lines it up with
+                    // With a reach of zero the sum is the sample itself and is divided by one.
+                    double sum = serie[sampleIndex];
+                    int reach = _GetAveragingReach(sampleIndex, serie.Count);
+                    for (int offset = 1; offset <= reach; offset++)
+                    {
+                        sum += serie[sampleIndex - offset];
+                        sum += serie[sampleIndex + offset];
+                    }
+                    // The value is stored in the channel's dense slot, which lines it up with
                     // Azimuth and Longitude.
-                    Amplitudes[montageIndex] = serie[sampleIndex];
+                    Amplitudes[montageIndex] = (float)(sum / (2 * reach + 1));
                 }
             }
             _SendAmplitudesChanged();
